The case chart can zoom to a preset, zoom in and zoom out, but every one of these simply throws away the range that was showing. After a few zoom steps, or after picking a different preset, the only way back is to choose a preset again. That loses any narrower view that was in between. Users want a way to step back through the ranges they have just left, one step at a time. The view also needs to know whether there is anything to go back to, so it can enable or disable that action.

Today every range change that the view model makes itself goes through a plain assignment to SharedXVisibleRange. ZoomPreset assigns the midnight-to-midnight DateRange on the "Case Day" path and on the empty path. It assigns the padded span of the record times otherwise. Zoom assigns a DateRange centred on the old middle. None of these remembers what was there before. Once ZoomIn is pressed, the previous bounds exist nowhere in the object. That is why there is no undo for zooming.

I want a ZoomBack method that restores the range shown before the last ZoomPreset, ZoomIn or ZoomOut. I also want a CanZoomBack property that a button can bind to. The cleanest place to record history is the single point where a new range replaces an old one. So I add a private ApplyZoomRange that takes the next DateRange, saves the current one, and then sets SharedXVisibleRange. The three assignments in ZoomPreset and Zoom call it instead of assigning directly.

An obvious alternative is to save inside the SharedXVisibleRange setter itself, but I reject it. The property is public. The chart view very likely binds it, so mouse panning and wheel zooming in SciChart would probably write to it continually. Saving in the setter would fill the history with every intermediate drag step and make ZoomBack useless.

Saving only in ApplyZoomRange still respects those manual changes in a useful way. The snapshot is taken at the moment the next button zoom happens, so it captures whatever was on screen then, including a range the user dragged to by hand.

What exactly gets saved needs care. Zoom already refuses to act unless the range is an IRange<DateTime>, and I follow the same rule. ApplyZoomRange saves only when the current value casts to IRange<DateTime>. It saves a fresh DateRange built from its Min and Max rather than the object itself. Storing the same instance that the chart holds would risk the saved entry changing under us if the chart adjusts that object. A copy makes the history stable.

Because of this rule, the first call from the constructor, ZoomPreset("Anesthesia"), saves nothing, since SharedXVisibleRange is still null then. A freshly built chart therefore starts with CanZoomBack false. I note this beside the constructor call, since someone reordering the constructor would want to know.

Two more edge cases matter. First, pressing the same preset twice should not create a step that "goes back" to an identical view. ApplyZoomRange therefore skips saving when the new bounds equal the current bounds. It still assigns SharedXVisibleRange in that case, so the change notice is raised exactly as it is today and nothing observable about the existing methods changes. Second, the history should not grow without bound over a long session. I cap it with a MaxZoomHistory constant of 20 and drop the oldest entry past that.

Since the oldest entry has to be removed, I use a List<DateRange> with the newest at the end instead of a Stack. RemoveAt(0) on 20 elements costs nothing worth worrying about.

ZoomBack itself does very little. If the list is empty it returns. Otherwise it removes the last entry and assigns it to SharedXVisibleRange directly, not through ApplyZoomRange. Stepping back must not save the range being left, or two ZoomBack calls would just bounce between the same two ranges. Assigning directly means repeated calls walk further back until the list is empty. After any change to the list, ApplyZoomRange and ZoomBack raise PropertyChanged for CanZoomBack, so a bound button updates.

Here is a concrete example. Take records from 08:00 to 11:30, as in the ZoomPreset comment. The Anesthesia preset shows 07:50 to 11:40. ZoomIn computes a middle of 09:45 and a half of 57.5 minutes, giving 08:47:30 to 10:42:30. Today the 07:50 to 11:40 view is gone, and only re-running the preset recovers it. Under the new code, that ZoomIn saves 07:50 to 11:40. A ZoomBack restores exactly that range, and CanZoomBack becomes false. A further ZoomBack does nothing. If the user instead picks "Case Day" after the ZoomIn, the list holds 07:50 to 11:40 and then 08:47:30 to 10:42:30. Two ZoomBack calls return through both in reverse order.

The ranges these methods produce are otherwise untouched. ZoomPreset computes the same bounds, and Zoom still returns early for a non-DateTime range, so nothing is saved in that case either. Existing users of the class are unaffected. The tab view model only constructs the chart and reads the open and closed group names, and none of that is involved here. The history belongs to one chart instance, so a new case gets a fresh, empty history. That seems right. I also update the header comment and the SharedXVisibleRange summary, which describe who sets the range, to mention the saving and ZoomBack.

Tests should pin down the following. After construction CanZoomBack is false. One ZoomIn followed by ZoomBack restores the preset's exact bounds. Applying the same preset twice adds no step. ZoomBack on an empty history leaves the range alone. After 21 distinct zoom steps only 20 ZoomBack calls have an effect. A ZoomBack after a range set directly through SharedXVisibleRange with a non-DateTime IRange does not add anything to the history.

@@ -4,8 +4,9 @@
  * concept's subset to AddChart, which picks a line, note or text series for the row. It then sets
  * each group's open state, the row striping and the time axis, and calls ZoomPreset to pick the
  * first range. ZoomPreset, ZoomIn and ZoomOut act only by replacing SharedXVisibleRange and
- * raising its change notice. The open and closed group names are read back from both group lists,
- * so the same layout can be passed to a later chart.
+ * raising its change notice, after saving the range they replace so that ZoomBack can step back
+ * to it. The open and closed group names are read back from both group lists, so the same layout
+ * can be passed to a later chart.
  */
 using BrideBex.CaseViewerV2.Model;
 using BrideBex.CaseViewerV2.View.Charting;
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Set to a DateRange by ZoomPreset and by Zoom, and Zoom does nothing while it holds any
-        /// other kind of range.
+        /// Set to a DateRange by ZoomPreset, by Zoom and by ZoomBack, and Zoom does nothing while
+        /// it holds any other kind of range.
         /// </summary>
         private IRange _sharedXVisibleRange;
         public IRange SharedXVisibleRange
@@ -64,6 +65,22 @@
             get { return _sharedXVisibleRange; }
             set { _sharedXVisibleRange = value; RaisePropertyChanged(nameof(SharedXVisibleRange)); }
         }
+
+        /// <summary>
+        /// The most steps that ZoomBack can go back through; the oldest range is dropped beyond it.
+        /// </summary>
+        private const int MaxZoomHistory = 20;
+
+        /// <summary>
+        /// Ranges replaced by ZoomPreset and Zoom, oldest first. Only DateTime ranges are kept, as
+        /// copies, so a later change to the shown range cannot alter them.
+        /// </summary>
+        private readonly List<DateRange> _zoomHistory = new List<DateRange>();
+
+        /// <summary>
+        /// True while ZoomBack has a range to return to.
+        /// </summary>
+        public bool CanZoomBack => _zoomHistory.Count > 0;
 
         /// <summary>
         /// Groups named in closedGroups start closed unless also named in expandedGroups.
@@ -118,7 +135,8 @@
             var lastChart = ChartGroups.LastOrDefault(g => g.Charts.Count > 0)?.Charts.Last();
             if (lastChart != null) lastChart.IsTimeAxisVisible = true;
 
-            // Runs last because ZoomPreset reads the records of the rows built above.
+            // Runs last because ZoomPreset reads the records of the rows built above. The shown
+            // range is still null here, so this first range leaves nothing for ZoomBack.
             ZoomPreset("Anesthesia");
         }
 
@@ -209,13 +227,13 @@
             // midnight.
             if (preset == "Case Day" || times.Count == 0)
             {
-                SharedXVisibleRange = new DateRange(caseDay, caseDay.AddDays(1));
+                ApplyZoomRange(new DateRange(caseDay, caseDay.AddDays(1)));
                 return;
             }
 
             var pad = TimeSpan.FromMinutes(10);
             // Records from 08:00 to 11:30 give a shown span of 07:50 to 11:40.
-            SharedXVisibleRange = new DateRange(times.Min() - pad, times.Max() + pad);
+            ApplyZoomRange(new DateRange(times.Min() - pad, times.Max() + pad));
         }
 
         /// <summary>
@@ -244,7 +262,41 @@
             // span becomes 10:30 to 11:30, and a factor of 2 gives 09:00 to 13:00.
             var half = TimeSpan.FromTicks((long)((range.Max - range.Min).Ticks * factor / 2));
             var middle = range.Min + TimeSpan.FromTicks((range.Max - range.Min).Ticks / 2);
-            SharedXVisibleRange = new DateRange(middle - half, middle + half);
+            ApplyZoomRange(new DateRange(middle - half, middle + half));
+        }
+
+        /// <summary>
+        /// Returns to the range shown before the last ZoomPreset, ZoomIn or ZoomOut that changed
+        /// it. Does nothing when there is no saved range.
+        /// </summary>
+        public void ZoomBack()
+        {
+            if (_zoomHistory.Count == 0) return;
+
+            var last = _zoomHistory.Count - 1;
+            var previous = _zoomHistory[last];
+            _zoomHistory.RemoveAt(last);
+            // Set directly, so stepping back saves nothing and a second call goes one step further.
+            SharedXVisibleRange = previous;
+            RaisePropertyChanged(nameof(CanZoomBack));
+        }
+
+        /// <summary>
+        /// Shows the given range after saving the one it replaces. Nothing is saved when the
+        /// shown range has no DateTime bounds (as before the first preset) or already has the
+        /// same bounds, so a repeated preset adds no step.
+        /// </summary>
+        private void ApplyZoomRange(DateRange next)
+        {
+            var current = SharedXVisibleRange as IRange<DateTime>;
+            if (current != null && (current.Min != next.Min || current.Max != next.Max))
+            {
+                // A copy, because the chart may still change the range object it was given.
+                _zoomHistory.Add(new DateRange(current.Min, current.Max));
+                if (_zoomHistory.Count > MaxZoomHistory) _zoomHistory.RemoveAt(0);
+                RaisePropertyChanged(nameof(CanZoomBack));
+            }
+            SharedXVisibleRange = next;
         }
 
         /// <summary>
